A notification carries a user-facing description and, optionally, the exception behind it, but nothing turns that into one text to show the user. A consumer has to choose between the description and the exception's own message, so one of them is always lost. Messages from inner exceptions, which usually name the real cause, are never reached at all. I want the notification itself to offer one ready-to-show text that combines the description with the exception's messages, without repeats. Whether inner-exception messages are included should be a per-notification choice that is kept when a notification is copied.

Right now `NotifyEventArgs` is a plain carrier. It holds `DescriptiveMessage`, `ShortMessage`, `Level` and `SourceException`, and `HasException` is derived from whether the exception is non-null. Every constructor chains through the two-argument one, which sets `Level` to Info and stores the two strings. The others then override the level and, where given, set the exception. The copy constructor forwards the four source values to the four-argument constructor and its own body is empty.

The gap is that the class stores the pieces but leaves assembly to each consumer. The main form's handler does `e.HasException ? e.SourceException.Message : e.DescriptiveMessage`, so when an exception is attached the descriptive text the model wrote is dropped entirely. The exception's inner chain is never looked at. The model raises errors through the `(message, title, ex)` constructor, so the user would see the outer exception's message and nothing else. For wrapped I/O or interop failures, that outer message is often a generic wrapper, and the useful cause sits one level down.

I want the notification to answer "what should the user read?" itself, as a read-only `DisplayMessage`. It starts with the trimmed descriptive message when that is not blank. It then appends each exception message on its own line, outermost first. If neither produced anything, it falls back to `ShortMessage`. It is built with a `StringBuilder`, so it never returns null, even for a notification constructed with two nulls. That needs `System.Text`, and the helper's return type needs `System.Collections.Generic`. Both become imports.

Alongside it comes a `Boolean IncludeInnerExceptions` option. When true, the exception walk follows `InnerException` to the end of the chain. When false, it stops after the source exception. I default it to true in the two-argument constructor, because seeing the cause is the whole point. Since every constructor chains there, every instance gets the default without touching the other constructors.

I considered putting the formatting in the main form instead, since that is currently the only place that builds display text. But the view model and any other subscriber would then repeat the same logic or keep dropping information. The notification is the one object that holds both the description and the exception, so composing them there keeps consumers to a single property read. I also considered using `Exception.ToString()`, but that brings stack traces into a message box, which is not what a user-facing text should contain.

The exception walk lives in a private `GetExceptionMessages` helper that returns a `List<String>`. For each exception in the chain, it trims the message. It skips the message if it is empty, already collected, or identical to the trimmed descriptive message. Deduplication matters because wrappers often copy their inner message verbatim, and code commonly passes `ex.Message` as the descriptive text too. Without the check the user would read the same sentence two or three times. The comparison is ordinal, because case differences in messages are rare and an exact match is the honest test for a repeat.

The copy constructor needs attention. It chains to the four-argument constructor, which in turn chains to the two-argument one, and that resets `IncludeInnerExceptions` to true. A copy of a notification whose option was switched off would therefore quietly turn it back on. The copy constructor's body, currently just a comment, now assigns `source.IncludeInnerExceptions`. This runs after the chained constructors, so the copied value wins. The notifier forwards arguments through `new NotifyEventArgs(args)`, so without this the option would be lost on every relay.

Some comments have to follow. The two-argument constructor's comment explains that everything chains through it and starts at Info; it should also say that inner messages are on by default. The four-argument constructor's comment says the copy constructor lands there and keeps the source's level and exception. That stays true, but it should mention that the copy constructor's own body then restores the option. The doc comment on `DescriptiveMessage` says it can be nulled, and that remains accurate. I leave it alone and document the fallback on the new property instead.

Take a model that raises `new NotifyEventArgs("Could not read history file", "Read error", ex)`, where `ex` is an `IOException` with message "Read failed" wrapping an inner exception whose message is "Access is denied". Today the form shows "Read failed" with caption "Read error" and an error icon, and the descriptive text is lost. With the new property, `DisplayMessage` is "Could not read history file", then "Read failed", then "Access is denied", each on its own line. With `IncludeInnerExceptions` set to false it stops after "Read failed".

A second case is `new NotifyEventArgs(null, "Title")`. Today its `DescriptiveMessage` is null, and a consumer showing it would show nothing. `DisplayMessage` yields "Title" through the `ShortMessage` fallback. A third is the three-argument constructor with a null exception. `Level` is Error and `HasException` is false, and the walk starts at null and collects nothing, so `DisplayMessage` is just the description. That matches what the existing comment promises about that case.

Compatibility is straightforward. No existing member changes name, type or behaviour. `Level`, `HasException` and `SourceException` are assigned exactly as before, and the main form's current expression keeps producing the same text. Switching the form to the new property is a separate decision for that file and is not part of this task. `IncludeInnerExceptions` is a settable auto-property like the others, so the view model can adjust it on a received notification before relaying it.

Exception chains built through constructors cannot form cycles, because `InnerException` is read-only and fixed at construction. The while loop therefore terminates. `AggregateException` exposes only its first inner exception through `InnerException`, so the walk follows that one path. I accept this: the aim is a readable cause, not a full report. A null `Message` is guarded, even though the framework normally supplies a default message.

Tests should pin down several things. There should be a description plus a two-level chain, with the option both on and off. A wrapper that repeats its inner message should appear only once. A descriptive message equal to the exception message should not be doubled. Both a null and a whitespace-only description should be covered, with and without a short message. Finally, a copy of a notification with the option turned off should keep it off while sharing the same exception object and level.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Lid57xHistoryExtractor.Events
 {
@@ -15,6 +17,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Text meant to be shown to the user. Combines the descriptive message with the messages
+        /// of the source exception (and, if enabled, its inner exceptions), one per line and
+        /// without repeats. Falls back to the short message when nothing else is set. Never null
+        /// </summary>
+        public String DisplayMessage
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                if (!String.IsNullOrWhiteSpace(this.DescriptiveMessage))
+                {
+                    builder.Append(this.DescriptiveMessage.Trim());
+                }
+                foreach (String exceptionMessage in this.GetExceptionMessages())
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.AppendLine();
+                    }
+                    builder.Append(exceptionMessage);
+                }
+                if (builder.Length == 0 && this.ShortMessage != null)
+                {
+                    builder.Append(this.ShortMessage);
+                }
+                return builder.ToString();
+            }
         }
 
         /// <summary>
@@ -54,6 +86,16 @@
         }
 
         /// <summary>
+        /// Whether DisplayMessage also lists the messages of the inner exceptions of the source
+        /// exception. Defaults to true
+        /// </summary>
+        public Boolean IncludeInnerExceptions
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Constructor for this class
         /// </summary>
         /// <param name="descriptiveMessage">User visible message</param>
@@ -61,8 +103,9 @@
         public NotifyEventArgs(String descriptiveMessage, String shortMessage)
         {
             // Every other constructor chains through here. Each starts at Info and then overrides
-            // the level.
+            // the level. Inner exception messages are shown by default.
             this.Level = NotificationLevel.Info;
+            this.IncludeInnerExceptions = true;
             this.DescriptiveMessage = descriptiveMessage;
             this.ShortMessage = shortMessage;
         }
@@ -106,8 +149,9 @@
             : this(descriptiveMessage, shortMessage)
         {
             // An explicit level wins, and the exception may be null. The copy constructor also
-            // lands here, so a copy shares the source's exception object and keeps its level. A
-            // null source throws before this body runs.
+            // lands here, so a copy shares the source's exception object and keeps its level; its
+            // own body then restores the inner exception option. A null source throws before this
+            // body runs.
             this.Level = level;
             this.SourceException = sourceException;
         }
@@ -119,7 +163,37 @@
         public NotifyEventArgs(NotifyEventArgs source)
             : this(source.DescriptiveMessage, source.ShortMessage, source.Level, source.SourceException)
         {
-            //Nothing going on in here
+            // The chained constructor resets IncludeInnerExceptions to its default, so carry it over
+            this.IncludeInnerExceptions = source.IncludeInnerExceptions;
+        }
+
+        /// <summary>
+        /// Collects the distinct, non-empty messages of the source exception and, when
+        /// IncludeInnerExceptions is set, of its inner exceptions, outermost first. Messages equal
+        /// to the descriptive message are skipped
+        /// </summary>
+        /// <returns>Exception messages to show, possibly empty</returns>
+        private List<String> GetExceptionMessages()
+        {
+            List<String> messages = new List<String>();
+            String descriptive = (this.DescriptiveMessage == null) ? null : this.DescriptiveMessage.Trim();
+            Exception current = this.SourceException;
+            while (current != null)
+            {
+                String message = (current.Message == null) ? null : current.Message.Trim();
+                if (!String.IsNullOrEmpty(message)
+                    && !messages.Contains(message)
+                    && !String.Equals(message, descriptive, StringComparison.Ordinal))
+                {
+                    messages.Add(message);
+                }
+                if (!this.IncludeInnerExceptions)
+                {
+                    break;
+                }
+                current = current.InnerException;
+            }
+            return messages;
         }
     }
 }
